Positioning a room dimension trusts that Revit created the line exactly where it was asked to. A small shift at creation survives the move, and the room is then refused although the line could still be put right. The check afterwards looks only at the midpoint, so a slanted line can pass, and it cannot measure a line Revit returns without end points. Dimension lines should end up at the prescribed offset along the whole side whenever Revit allows it. Refuse lines that are curved, slanted or stay off target, and state wanted and measured offsets in millimetres when the offset is not kept.

SetOffset takes two numbers, current and target, and moves the dimension by their difference along the inward normal. Its own comment admits the weak point: current must be the offset the dimension was actually created at. Nothing in the method checks that. It is a figure the caller supplies, and the line itself is only looked at once everything is over.

The creation code passes the away setting as current for the overall dimension and picks the target from the text side. For the endpoint dimension it passes the same offset twice. In that second case the difference is zero, so the method never moves anything. If Revit places that line more than 0.5 mm off, the only possible outcome is the exception, even though one small move would settle it.

The check that follows has two limits of its own. It evaluates the curve at normalized parameter 0.5, which the Revit API allows only for a bound curve. A linear dimension's curve can come back as an unbound line, which has no midpoint, so asking for one fails inside the API instead of giving an offset. And where the midpoint does exist, it is a single point, which says nothing about whether the line runs parallel to the side.

Take a line requested at 5 mm with a target of 8 mm, which Revit actually creates at 5.7 mm. Today the move is 3 mm, the line lands at 8.7 mm, the drift of 0.7 mm exceeds the 0.5 mm limit and the method throws. With the position measured, the first move still lands at 8.7 mm, the leftover of minus 0.7 mm is then taken out, and the line sits at 8 mm and is accepted.

Now take a slanted line whose offset is 7 mm opposite the side's start and 9 mm opposite its end, with a midpoint at 8 mm. The present check compares 8 with 8 and passes it. Measured at both ends, the largest drift is 1 mm, so it has to be refused. Sliding it along the normal cannot help, because the middle is already right and the error is in the direction.

So I want a reading of the line that does not depend on its end points. A straight line gives an origin and a direction whether or not it is bound. I project both into the view frame, split the direction into a part along the side's axis and a part along the inward normal, and from their ratio work out the offset where the line passes the side's start and where it passes its end. The average of the two is the middle.

That reading gets a small class of its own, RoomDimensionLineReading, because SetOffset needs it twice, once before and once after a possible correction, and because the two offsets, the largest drift and the wording of the failure belong together. Returning a bare number would throw away the slant, which is precisely what the present check misses.

The other obvious route is to ignore current altogether, measure first and make a single move. I prefer to keep the first move as it is. The parameter stays meaningful for callers, the ordinary case still costs one move and one regeneration, and the extra work happens only when the measurement shows something left over. The signature does not change, so both creation calls compile as they stand.

I allow one correction and no loop. If Revit accepts the second move, the line is in place. If it holds the line where it is, repeating the request would most likely only cost regenerations, so the method measures again and throws. A correction starts above 0.02 mm, the same threshold that already decides whether the first move is worth making. That also means a line 0.3 mm off, which is accepted as it lies today, is now nudged onto the target.

The acceptance limit stays at 0.5 mm, only it applies to the worse of the two ends instead of the midpoint. The two tolerances are raw foot values in the middle of the method, and with the correction the smaller one is needed in three places. I give them names and note the millimetres beside them, keeping the literals exactly as they are, so no comparison shifts by a rounding step. The test that the target line lies inside the room still comes before any move and uses the same tolerance.

Two shapes need an explicit answer. If the curve is not a line, there is no single direction to read, and the method throws RoomUnsupportedException saying the dimension line is not straight. If the line's inward part is at least as large as its part along the side, it runs at 45 degrees or steeper and an offset from that side means little. That case throws as well, and the same condition keeps the division away from a zero denominator.

The failure text should also help whoever reads it. The present sentence only says that the offset was not retained. I keep that sentence intact and append the wanted offset and the offsets found at the start and the end of the side, in millimetres with two decimals. If the line from the first example refuses to budge, the text ends with wanted 8.00 mm and found 8.70 mm at both places. Equal values point to a shift and different values to a slant. I format with the invariant culture so the decimal point does not depend on the machine.

Three comments would otherwise become untrue: the one saying current must be the real creation offset, the one describing the midpoint measurement, and the header's short phrase about verifying the result. All three need to describe the measured behaviour. A summary on SetOffset is worthwhile too, since the meaning of current becomes the offset that was requested, and the conditions under which the method refuses a line are now worth stating in one place.

Tests should pin down the reading first, with a side along an axis: a bound and an unbound line at the same place must give the same two offsets, and reversing the direction must change nothing, since both parts flip sign together. A slanted line with the right middle must be refused. For SetOffset, a line created 0.7 mm off must end on target, including when current equals target, and one already in place must not be moved. These need a Revit document, or at least its geometry classes, so they probably have to run inside the host.

@@ -2,13 +2,14 @@
  * Marks, finds and positions the dimensions this tool creates. RoomDimensionOwnership writes an
  * extensible-storage entity onto each dimension, holding tool, room, view, side and role strings.
  * It later groups a view's tagged dimensions by room unique id. RoomDimensionPlacement works out
- * which side of the line the text landed on and moves the line to an exact inward offset,
- * verifying the result. RoomDimensionSettings validates the three offsets, and
- * RoomFailureCollector turns any transaction failure into a rollback.
+ * which side of the line the text landed on and moves the line to an exact inward offset, which
+ * RoomDimensionLineReading measures at both ends of the side. RoomDimensionSettings validates
+ * the three offsets, and RoomFailureCollector turns any transaction failure into a rollback.
  */
 namespace Zalnetra.QuasaLin.JalveLioNative.RoomDimensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -70,6 +71,10 @@
 
 internal static class RoomDimensionPlacement
 {
+    // 0.02 mm in feet. A line this close to its target is left where it is.
+    private const double MoveTolerance=6.561679790026247e-05;
+    // 0.5 mm in feet. Neither end of the line may stray further than this from the target.
+    private const double RetainTolerance=0.0016404199475065617;
     /// <summary>
     /// Returns -1 if any segment's text is offset against the inward normal, otherwise 1. For
     /// example, offsets 0.3 and -0.2 give -1. With no usable offset, it returns the dot product of
@@ -96,24 +101,80 @@
         // Offsets within 0.05 mm count as text sitting on the line and are ignored.
         if(Math.Abs(value)>RoomRevitContext.MillimetersToFeet(0.05))signed.Add(value);
     }
+    /// <summary>
+    /// Moves the dimension line to target, in feet inward of its side. The current argument is the
+    /// offset requested at creation; where Revit really put the line is measured. Throws if the
+    /// target line leaves the room, or if the line is curved, slanted or stays off target.
+    /// </summary>
     internal static void SetOffset(Document document,Dimension dimension,RoomViewFrame frame,PhysicalRoomEdge side,double current,double target,IList<IList<Point2>> polygons)
     {
         // The target line is the side shifted by target along the inward normal. It is checked
         // before any move, so a line outside the room aborts with nothing moved.
         var start=RoomGeometry.Add(side.Start,RoomGeometry.Mul(side.InwardNormal,target));
         var end=RoomGeometry.Add(side.End,RoomGeometry.Mul(side.InwardNormal,target));
-        if(!RoomGeometry.LineInsideRegion(start,end,polygons,6.561679790026247e-05))throw new RoomUnsupportedException("Prescribed dimension line would leave the room.");
-        // Moves only by target minus current, so current must be the offset the dimension was
-        // actually created at.
-        if(Math.Abs(target-current)>6.561679790026247e-05)
+        if(!RoomGeometry.LineInsideRegion(start,end,polygons,MoveTolerance))throw new RoomUnsupportedException("Prescribed dimension line would leave the room.");
+        // This move is only as good as Revit's placement at creation, so the result is measured.
+        if(Math.Abs(target-current)>MoveTolerance)Shift(document,dimension,frame,side,target-current);
+        var reading=RoomDimensionLineReading.Take(dimension,frame,side);
+        // Whatever is left over is taken out once. A line that Revit holds in place is not chased
+        // any further.
+        var residual=target-reading.Middle;
+        if(Math.Abs(residual)>MoveTolerance)
         {
-            ElementTransformUtils.MoveElement(document,dimension.Id,frame.Vector(RoomGeometry.Mul(side.InwardNormal,target-current)));
-            document.Regenerate();
+            Shift(document,dimension,frame,side,residual);
+            reading=RoomDimensionLineReading.Take(dimension,frame,side);
         }
-        // Measures the offset of the line's midpoint from the side start after regeneration. A
-        // drift over 0.5 mm throws.
-        var actual=RoomGeometry.Dot(RoomGeometry.Sub(frame.Uv(dimension.Curve.Evaluate(0.5,true)),side.Start),side.InwardNormal);
-        if(Math.Abs(actual-target)>0.0016404199475065617)throw new RoomUnsupportedException("Revit did not retain the required dimension-line offset.");
+        // The worse end decides, so a slanted line fails even when its middle is on target.
+        if(reading.LargestDrift(target)>RetainTolerance)throw new RoomUnsupportedException("Revit did not retain the required dimension-line offset. "+reading.Describe(target));
+    }
+    private static void Shift(Document document,Dimension dimension,RoomViewFrame frame,PhysicalRoomEdge side,double distance)
+    {
+        ElementTransformUtils.MoveElement(document,dimension.Id,frame.Vector(RoomGeometry.Mul(side.InwardNormal,distance)));
+        document.Regenerate();
+    }
+}
+
+/// <summary>
+/// Inward offsets of a placed dimension line, in feet, taken where the line passes the start and
+/// the end of its side.
+/// </summary>
+internal sealed class RoomDimensionLineReading
+{
+    internal readonly double AtStart,AtEnd;
+    internal double Middle{get{return (AtStart+AtEnd)/2;}}
+    private RoomDimensionLineReading(double atStart,double atEnd)
+    {
+        AtStart=atStart;AtEnd=atEnd;
+    }
+    internal static RoomDimensionLineReading Take(Dimension dimension,RoomViewFrame frame,PhysicalRoomEdge side)
+    {
+        // Read as a point and a direction, because Revit may return the line unbound and an
+        // unbound line has no end points or midpoint.
+        var line=dimension.Curve as Line;
+        if(line==null)throw new RoomUnsupportedException("The dimension line is not straight.");
+        var origin=frame.Uv(line.Origin);
+        var direction=RoomGeometry.Sub(frame.Uv(line.Origin+line.Direction),origin);
+        var run=RoomGeometry.Dot(direction,side.Axis);
+        var rise=RoomGeometry.Dot(direction,side.InwardNormal);
+        // At 45 degrees or steeper the line has no useful offset from this side.
+        if(Math.Abs(run)<=Math.Abs(rise))throw new RoomUnsupportedException("The dimension line does not run along its side.");
+        var slope=rise/run;
+        var relative=RoomGeometry.Sub(origin,side.Start);
+        var atStart=RoomGeometry.Dot(relative,side.InwardNormal)-RoomGeometry.Dot(relative,side.Axis)*slope;
+        var atEnd=atStart+RoomGeometry.Dot(RoomGeometry.Sub(side.End,side.Start),side.Axis)*slope;
+        return new RoomDimensionLineReading(atStart,atEnd);
+    }
+    internal double LargestDrift(double target)
+    {
+        return Math.Max(Math.Abs(AtStart-target),Math.Abs(AtEnd-target));
+    }
+    internal string Describe(double target)
+    {
+        return "Wanted "+Millimeters(target)+" mm, found "+Millimeters(AtStart)+" mm at the start of the side and "+Millimeters(AtEnd)+" mm at its end.";
+    }
+    private static string Millimeters(double feet)
+    {
+        return (feet/RoomRevitContext.MillimetersToFeet(1.0)).ToString("0.00",CultureInfo.InvariantCulture);
     }
 }
 
